When the main character hits this object, the cube and the ring each roll a new label and a new color, but nothing stops a roll from landing on what is already there. Several color numbers also share one color, so even a different number can look the same, and the hit then seems to have done nothing. I want an inspector option, off by default, that makes every hit give both objects a different color and a different label number from the previous roll. With it off, rolls and the color each number stands for must stay exactly as they are.

On a hit, the collision handler assigns four static numbers, each from its own Random.Range call, and none of those calls looks at the value it overwrites. Text rolls come from 1 to 11 and color rolls from 1 to 9, since the integer upper bound is exclusive. A label number therefore repeats one time in eleven. That is the simple half of the need.

The color half is less obvious, because a color number is not a color. In the cube's switch, 1, 7 and 9 are all red, and 3 and 10 are both yellow. In the ring's switch, 1 and 9 are red, 3 and 7 are white, and 5 and 10 are yellow. When the cube is red, three of the nine possible rolls leave it red. Comparing numbers alone would miss most of those cases, so the comparison has to be on the color a number stands for.

Today that mapping exists only as case labels inside Update, wrapped around SetColor calls. The collision handler has no way to ask what color a number means. Writing the mapping down a second time for the roll would work on the day it is written, but the two copies could drift apart without anyone noticing. I would rather have one place that states the mapping and let both the drawing and the rolling read it.

So I turn each switch into a small table of ten colors, cubecolors1 and ringcolors1, with roll n at entry n - 1. The tables stay separate because the two mappings really differ: 3 is yellow for the cube and white for the ring. Update then needs one SetColor call per object instead of ten. It still goes through colorrutrun with the same object and the same color, so the emission color gets the same value as before.

The switches also ignore any number outside 1 to 10 through an empty default. That matters because the color numbers start at 0, and until something is rolled the cube has to keep its authored colors. A small check, hascolor, carries this over: it is true only from 1 up to the table's length, and Update skips the SetColor call otherwise. The summary on randomnumbersforcolorsforcube1 speaks of matching no case in Update, which stops being accurate, so I reword it to speak of the table.

The option itself is a public bool, alwayschangeonhit, on the component. It is an instance field and not a static like the rolls, because it has to be tickable in the inspector for each placed object. An existing scene has no stored value for it and so gets false. With false, each helper makes one Random.Range call with the same bounds as now, and the four calls run in the same order, so the results follow the same sequence.

For avoiding repeats I choose to draw again until the result differs. Stepping on to the next number would be shorter, but it favors whichever color follows the excluded ones in the table. Redrawing leaves the remaining numbers equally likely among themselves. It also ends quickly: the worst color case is red on the cube, where each draw has six good numbers out of nine, and for a label each draw has ten good numbers out of eleven.

Take the cube with a color number of 7, which is red, and a hit that draws 9. Under the present lines the number becomes 9, the switch picks red again, and the cube looks the same. With the option on, entries 6 and 8 are both red, so 9 is rejected and the cube draws again; if the next draw is 4, it turns cyan. With the option off, 9 is kept and the cube stays red, exactly as today.

For the ring, take a number of 3, which is white, and a draw of 7. That is also white under the present switch, so the ring would not change. The new check compares entries 2 and 6 of the ring table, finds white in both and draws again. If the cube had gone from 3 to 7 instead, it would go from yellow to red and the roll would stand. That is why the helper takes the table as an argument instead of assuming one.

The first hit needs some thought. The color number is still 0, which has no entry in either table, so there is nothing to compare with and any roll is accepted. If the cube's authored color happens to be red, a first roll of red can still look like no change. Reading the color back from the material would cover that, but it ties rolling to how each material is set up, and I consider that too much for this option. The promise is about the previous roll, and the field's summary says so.

These numbers are also written from elsewhere: CubeTouchLevel42 assigns all four static values directly with its own ranges. The fields keep their names and types, so those assignments still work and are not filtered by the new option. A hit on this object afterwards compares against whatever was last written. If that is 10, the table has a yellow entry for it, and if it is something out of range, hascolor keeps the lookup from going past the end.

For labels I compare the numbers, not the texts. Two different numbers could still show the same text if the array behind the labels holds duplicates, and that still has to be checked in its data. Comparing texts in a redraw loop would be risky, because an array with identical entries across the rolled range would never let the loop finish. With numbers, there are always ten other choices.

One limit remains. If two hits arrive before the next Update, the second roll only avoids the first one's result, which was never drawn, so the color already on screen can come back. Fixing that would mean remembering what was last displayed in addition to what was last rolled. For an object the character bumps into, that is probably rare, and I accept it instead of adding more shared state.

A test should first pin the mapping: for each number from 1 to 10, the cube and the ring get the colors they get now, and 0 and 11 leave the material alone. With the option on, many rolls from a starting number of 1, 7 or 9 should never give the cube red, and no label roll should equal the one before it. With the option off and a fixed random seed, the four numbers after a hit should match what four plain draws with the same bounds produce.

@@ -16,7 +16,7 @@
 	public static  int randomnumbersforcube1;
 	public static  int randomnumbersfortargetring1;
 	/// <summary>
-	/// While it is still 0 it matches no case in Update, so the cube keeps its authored colors.
+	/// While it is still 0 it has no entry in cubecolors1, so the cube keeps its authored colors.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube1;
 	public static int randomnumbersforcolorsfortargetrings1;
@@ -38,6 +38,17 @@
 	public static TextMesh mytargetringtrext1;
 	public static Renderer mytargetringrenderer1;
 	public static string textfortargetring1;
+
+	/// <summary>
+	/// When ticked, a hit never repeats the label number or the color of the previous roll.
+	/// </summary>
+	public bool alwayschangeonhit;
+
+	// A color roll of n picks entry n - 1. Some colors stand in a table more than once.
+	static readonly Color[] cubecolors1 = { Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+		Color.green, Color.red, Color.magenta, Color.red, Color.yellow };
+	static readonly Color[] ringcolors1 = { Color.red, Color.blue, Color.white, Color.cyan, Color.yellow,
+		Color.green, Color.white, Color.magenta, Color.red, Color.yellow };
 
 	void Start()
 	{
@@ -105,40 +116,9 @@
 			// Example: a roll of 4 sends cyan to colorrutrun, which sets the base color and
 			// returns cyan, and that cyan also becomes the emission color; this repeats every
 			// frame.
-			switch (randomnumbersforcolorsforcube1)
+			if (hascolor(cubecolors1, randomnumbersforcolorsforcube1))
 			{
-				case 1:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-					break;
-				case 2:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.blue));
-					break;
-				case 3:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-					break;
-				case 4:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.cyan));
-					break;
-				case 5:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.white));
-					break;
-				case 6:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.green));
-					break;
-				case 7:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-					break;
-				case 8:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.magenta));
-					break;
-				case 9:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-					break;
-				case 10:
-					mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
-					break;
-				default:
-					break;
+				mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, cubecolors1[randomnumbersforcolorsforcube1 - 1]));
 			}
 		}
 
@@ -146,41 +126,9 @@
 		{
 			// The ring has its own table: a ring roll of 3 gives white, while the cube's 3 gives
 			// yellow.
-			switch (randomnumbersforcolorsfortargetrings1)
+			if (hascolor(ringcolors1, randomnumbersforcolorsfortargetrings1))
 			{
-				case 1:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-					break;
-				case 2:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.blue));
-					break;
-				case 3:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-					break;
-				case 4:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.cyan));
-					break;
-				case 5:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
-					break;
-				case 6:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.green));
-					break;
-				case 7:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-					break;
-				case 8:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.magenta));
-					break;
-				case 9:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-					break;
-				case 10:
-					mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
-					break;
-				default:
-					break;
-
+				mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, ringcolors1[randomnumbersforcolorsfortargetrings1 - 1]));
 			}
 		}
 	}
@@ -197,6 +145,28 @@
 
 	public static int r;
 
+	static bool hascolor(Color[] colors, int roll)
+	{
+		return roll >= 1 && roll <= colors.Length;
+	}
+
+	int rolllabel(int last)
+	{
+		int roll = Random.Range (1, 12);
+		while (alwayschangeonhit && roll == last)
+			roll = Random.Range (1, 12);
+		return roll;
+	}
+
+	// Compares colors and not numbers, because different numbers can stand for the same color.
+	int rollcolor(Color[] colors, int last)
+	{
+		int roll = Random.Range (1, 10);
+		while (alwayschangeonhit && hascolor(colors, last) && colors[roll - 1] == colors[last - 1])
+			roll = Random.Range (1, 10);
+		return roll;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if(col.gameObject.tag =="Maincharacter")
@@ -204,10 +174,10 @@
 			Debug.Log ("collides");
 			// Integer Random.Range excludes its upper bound, so text rolls fall in 1 to 11 and
 			// color rolls in 1 to 9.
-			randomnumbersforcube1 = Random.Range (1, 12);
-			randomnumbersfortargetring1 = Random.Range (1, 12);
-			randomnumbersforcolorsforcube1 = Random.Range (1, 10);
-			randomnumbersforcolorsfortargetrings1 = Random.Range (1, 10);
+			randomnumbersforcube1 = rolllabel (randomnumbersforcube1);
+			randomnumbersfortargetring1 = rolllabel (randomnumbersfortargetring1);
+			randomnumbersforcolorsforcube1 = rollcolor (cubecolors1, randomnumbersforcolorsforcube1);
+			randomnumbersforcolorsfortargetrings1 = rollcolor (ringcolors1, randomnumbersforcolorsfortargetrings1);
 
 		}
 	}
